When a method's metadata is damaged, the failure is hard to trace and does not always repeat. A body that cannot be parsed throws once, and afterwards the method looks as if it simply has no instructions. A bad parameter sequence gives a bare index error and leaves half-matched parameters behind. Loading a signature, parameters or body should fail with an InvalidOperationException that says which method and what part is wrong, keeps the underlying cause, and does so on every access. An unusable method token should be reported clearly too. Sound metadata must load as before.

The worst case is the method body. LoadMethodBody calls LoadLocalVariables, LoadInstructions and LoadExceptionHandlers in a row with nothing around them. LoadInstructions assigns an empty list to _Instructions before it creates the InstructionParser, so that a method without a body still counts as loaded. The comment on the three fields says that all body accessors test _Instructions to decide whether loading has run. Together these mean that an exception from the parser leaves the object in a state that reads as loaded.

Take a method with token 0x06000010 whose IL is cut off in the middle of an operand, and suppose the parser throws on it. The first access throws whatever the parser raised, with nothing in it that identifies the method. On the second access _Instructions is an empty list, so the load is not tried again: the caller gets zero instructions, and the handlers are still null because LoadExceptionHandlers was never reached. A tool that catches the first error and carries on then shows a damaged method as an empty one.

With the new lines the first access throws an InvalidOperationException whose message has the form "Method 'Map' (token 0x06000010): the IL instructions could not be loaded.", assuming the method is called Map, and the parser's exception is its inner exception. All three fields are null again at that point, so the second access goes through the same load and gives the same answer. The error becomes a property of the metadata rather than of who asked first.

The tempting alternative is to keep the parsed list in a local and assign _Instructions only at the end. I decide against it because the parser is handed this. If it asks the method for its local variables while it works, the early empty list is what stops that request from starting the load again. Resetting in a catch keeps the order of assignments during a good load exactly as it is, and only the failing path changes.

Inside LoadMethodBody I track which of the three steps is running, so the message can say local variables, IL instructions or exception handlers. One catch around the three calls is enough; a separate handler in each would repeat the same reset. The check on Scope.LoadMethodBodies stays ahead of the try, so a scope that does not load bodies still leaves without assigning anything.

LoadParameters has a related fault. It stores the new array in m_Parameters straight away and then uses param.Sequence - 1 as an index with only the lower side checked. The Parameters property probably loads only while that field is null, so a failure halfway through the Param rows leaves an array that later readers take as complete.

As an example, take a signature with two parameters and Param rows of sequence 3, 1 and 2, in that order. Today the first row computes index 2 in an array of length 2 and raises IndexOutOfRangeException, before either real parameter receives its token. A later read probably returns two parameters with no Param tokens and no complaint. With the new lines each read throws, and the message names the method, the Param token, the sequence 3 and the parameter count 2.

I considered skipping an excess sequence in the way unresolved tokens are skipped. But an unresolved token leaves one parameter without a Param row, while a sequence past the signature means that the row and the signature disagree. The present code already throws there, so silently accepting it would be a new leniency that nobody asks for. Sequence 0 for the return value keeps being skipped, and null rows still are too. A row of another kind, which the cast rejects today with InvalidCastException, gets a message of its own.

For the array I do use a local and publish it last. The ParameterInfo constructor receives this as well, but it would gain nothing from a field full of nulls, so it probably does not read the property back. That is worth a quick check. If it holds, the field has only two states, null or complete, which is simpler than resetting it.

LoadSignature already repeats its failure, since m_Signature is assigned only from a successful read. What it lacks is context and cleanup: if ReadMethodSig throws, the Release call is skipped. I put the release in a finally and wrap the exception with the method's name and token. Elsewhere in the program a constructor is cast to MethodInfo and its Signature returned, so a bad blob surfaces far from here, and the message is then the main clue to where it came from.

The local variable reader has the same gap, and there it also affects the good path: its catch ends the method and sigParser is never released. A finally covers success, the early return and the swallowed InvalidOperationException alike. The swallowing itself stays, because an unreadable local signature giving an empty list is a deliberate tolerance. LoadSignature keeps using its result after releasing the parser, so the variables copied from sig.Vars should be equally safe, though I want to confirm that they hold no reference to it.

For the type I choose InvalidOperationException. The file already expects it from the signature parser, so a caller that handles that case today still does. Wrapping everything else in it does change the type a caller sees for, say, an index error from a truncated blob. I accept that: the request is for one recognisable failure, and the inner exception keeps the original type and stack. The message is built in a single helper, so every failure past construction identifies the method in the same form.

The token constructor cannot use that helper, because without a row there is no name to print. Today a missing row gives a NullReferenceException on m_Row.ParentInfo, and a row of another kind fails on the cast. Both become one InvalidOperationException that quotes the token in hexadecimal. TypeInfo creates methods through New with a token when the row has no MethodInfo yet, and that call keeps working unchanged for valid tokens.

Tests should read a broken body twice, through Instructions and then Handlers, and expect the same message both times with the parser's exception inside. They should do the same for the 3, 1, 2 parameter case, and check that sequences 0, 1 and 2 still attach tokens to indexes 0 and 1. A bad signature blob should name the method, while an unreadable local signature must still give an empty list. A method with no body must keep returning an empty instruction list without any exception.

@@ -45,14 +45,20 @@
 		private EventInfo[] m_Events;
 		/// <summary>
 		/// These stay null until LoadMethodBody runs, and all three body accessors test
-		/// _Instructions to decide whether it has run.
+		/// _Instructions to decide whether it has run. A failed load puts all three back to null,
+		/// so the next access tries again instead of returning partly loaded data.
 		/// </summary>
 		private List<IMetaDataSignature> _LocalVariables = null;
 		private List<Instruction> _Instructions = null;
 		private List<ExceptionHandlerData> _Handlers = null;
 		public MethodInfo(MetaDataScope scope, uint token, TypeInfo type)
 			: base(scope, token, type) {
-			m_Row = (MetaDataMethodDefRow)Scope.FindRowByToken(Token);
+			// A missing row and a row of another kind are both reported with the token, since there
+			// is no method name to show yet.
+			m_Row = Scope.FindRowByToken(Token) as MetaDataMethodDefRow;
+			if(m_Row == null)
+				throw new InvalidOperationException(string.Format(
+					"Token 0x{0:X8} does not resolve to a method definition row.", Token));
 			m_Row.ParentInfo = this;
 		}
 
@@ -74,24 +80,34 @@
 		/// Creates the ParameterInfo objects from the signature first, then attaches Param tokens
 		/// by Sequence, where Sequence 1 maps to index 0 and Sequence 0 (the return value) is
 		/// skipped. With two parameters and Param rows of sequence 0, 1 and 2, indexes 0 and 1
-		/// receive tokens.
+		/// receive tokens. A token for another kind of row, or a Sequence past the last signature
+		/// parameter, is reported as an error. m_Parameters is assigned last, so a failure leaves
+		/// it null and the next access tries again.
 		/// </summary>
 		private void LoadParameters() {
 			IParameterSignature[] parm_sigs = Signature.Parameters;
 			int count = parm_sigs.Length;
-			m_Parameters = new ParameterInfo[count];
-			MetaDataParamRow param;
-
-			for(int scan = 0; scan < count; scan++) m_Parameters[scan] = new ParameterInfo(Scope, this, parm_sigs[scan]);
+			ParameterInfo[] parameters = new ParameterInfo[count];
+
+			for(int scan = 0; scan < count; scan++) parameters[scan] = new ParameterInfo(Scope, this, parm_sigs[scan]);
 
 			uint[] tokens = m_Row.Parameters;
 			for(int scan = 0, iCount = tokens.Length; scan < iCount; scan++) {
-				param = (MetaDataParamRow)Scope.FindRowByToken(tokens[scan]);
+				MetaDataTableRow row = Scope.FindRowByToken(tokens[scan]);
 				// Tokens the scope cannot resolve are skipped, leaving that parameter without a
 				// Param token.
-				if(param == null) continue;
-				if(param.Sequence > 0) m_Parameters[param.Sequence - 1].SetParamToken(tokens[scan]);
-			}
+				if(row == null) continue;
+				MetaDataParamRow param = row as MetaDataParamRow;
+				if(param == null)
+					throw CreateLoadException(string.Format(
+						"token 0x{0:X8} in its parameter list is not a Param row", tokens[scan]), null);
+				if(param.Sequence > count)
+					throw CreateLoadException(string.Format(
+						"Param token 0x{0:X8} has sequence {1}, but the signature's parameter count is {2}",
+						tokens[scan], param.Sequence, count), null);
+				if(param.Sequence > 0) parameters[param.Sequence - 1].SetParamToken(tokens[scan]);
+			}
+			m_Parameters = parameters;
 		}
 
 		/// <summary>
@@ -127,9 +143,22 @@
 			// LocalVariables, Instructions and Handlers then return null and repeat this check on
 			// every access.
 			if(!Scope.LoadMethodBodies)return;
-			LoadLocalVariables();
-			LoadInstructions();
-			LoadExceptionHandlers();
+			// Names the step in progress for the error message.
+			string part = "local variables";
+			try {
+				LoadLocalVariables();
+				part = "IL instructions";
+				LoadInstructions();
+				part = "exception handlers";
+				LoadExceptionHandlers();
+			} catch(Exception e) {
+				// LoadInstructions assigns an empty list before it parses, so without this reset a
+				// body that failed to load would pass for an empty one from the next access on.
+				_LocalVariables = null;
+				_Instructions = null;
+				_Handlers = null;
+				throw CreateLoadException("the " + part + " could not be loaded", e);
+			}
 		}
 
 		/// <summary>
@@ -176,6 +205,8 @@
 			this._Instructions = new List<Instruction>();
 			if (m_Row == null || m_Row.MethodBody == null || m_Row.MethodBody.Length == 0)
 				return;
+			// If parsing throws, LoadMethodBody takes the empty list back, so a damaged body is not
+			// mistaken for a missing one.
 			InstructionParser inParser = new InstructionParser(Scope, m_Row.MethodBody, this);
 			// Arguments are parsed unless the scope sets SkipInstructionArgumentsParsing.
 			inParser.ParseArgument = !Scope.SkipInstructionArgumentsParsing;
@@ -204,15 +235,39 @@
 					this._LocalVariables.Add(sig.Vars[i]);
 			}
 			catch(System.InvalidOperationException) {
-			}
-		}
-
+				// An unreadable local signature is tolerated; the rest of the body still loads.
+			}
+			finally {
+				SignatureParser.Release(sigParser);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a part of this method's metadata that cannot be loaded. The
+		/// message gives the method's name and token before the problem, for example "Method 'Map'
+		/// (token 0x06000010): the signature could not be read." The inner exception may be null.
+		/// </summary>
+		private InvalidOperationException CreateLoadException(string problem, Exception inner) {
+			string message = string.Format("Method '{0}' (token 0x{1:X8}): {2}.",
+				m_Row.Name, Token, problem);
+			return new InvalidOperationException(message, inner);
+		}
+
+		/// <summary>
+		/// Leaves m_Signature null when the blob cannot be read, so every access reports the
+		/// failure. The parser is released in either case.
+		/// </summary>
 		private void LoadSignature() {
 			if(m_Signature != null) return;
 
 			SignatureParser parser = SignatureParser.New(m_Row.Blob);
-			m_Signature = parser.ReadMethodSig(this);
-			SignatureParser.Release(parser);
+			try {
+				m_Signature = parser.ReadMethodSig(this);
+			} catch(Exception e) {
+				throw CreateLoadException("the signature could not be read", e);
+			} finally {
+				SignatureParser.Release(parser);
+			}
 		}
 
 		protected MetaDataMethodDefRow Row {
